Every follow-trading link comes up disabled when the list is loaded, and the stored enabled flag is thrown away on the way in. After a restart a user with several links has to remember which were running, and a forgotten one silently copies nothing. Links should keep starting disabled, but the rest of the program should be able to ask whether a given link was stored as enabled, get every such link that is still off, and dismiss that information once the user has answered. A removed link must not linger in it. Loading and saving otherwise stay as they are.

The need comes from one assignment in Load. Each config handed over by LocalGdConfigTable.Query has IsEnabled set to false as the very first step, and the comment above it says this happens whatever flag was stored. Starting disabled is clearly deliberate, and it is a sensible choice for something that places trades. The side effect is that the stored value is overwritten before anything reads it, so by the time a config reaches m_configList, a link that was running and one that was switched off long ago look the same.

The most direct answer would be to stop resetting the flag, and I reject it. It would turn copying on at startup without anyone asking for it, which the existing comment rules out. What is missing is only the knowledge of what was on, so I keep the reset exactly where it is and read the flag into a local just before it. Deciding to switch a link back on stays with the user and the interface.

The remembered value needs a home. A new property on LocalGdConfig would work, but that class is also what gets passed to LocalGdConfigTable, and I do not want to risk an extra member finding its way into the stored row. A private set of Ids beside m_configList avoids that question. The class already matches configs by a string Id, so a HashSet of strings fits, and System.Collections.Generic covers both it and the List I want to return.

The order inside Load matters in two spots. The flag has to be read before the reset, or it is always false. The Id has to go into the set before m_configList.Add, because the list is an ObservableCollection and adding raises a change event at once. GDMainPanel uses ConfigList as the ItemsSource of its grid, so anything reacting to that event should already find the mark in place. Putting the mark right next to the Add also means that a row which never gets that far leaves no mark behind.

Take two stored rows that both reach the list, "a" with the flag true and "b" with the flag false. Under the present lines both end up with IsEnabled false, and nothing in the class can tell them apart. Under the new lines both still have IsEnabled false, but HasResumeMark("a") gives true, HasResumeMark("b") gives false, and FindConfigsToResume returns a list holding only "a". If "a" is then switched on, the same call returns an empty list, because it skips configs that are enabled now.

That skip raises a follow-up case. Suppose the user switches "a" on and later deliberately off again: the mark is still there, so "a" would be offered once more. I considered dropping the mark when the config is updated, but an ordinary change to a link's settings before it is resumed would then lose the information, and I would have to check whether every toggle goes through that path at all. An explicit ClearResumeMarks is more honest. The interface calls it when the user has accepted or declined, and after that neither lookup reports anything until the next Load.

FindConfigsToResume builds a fresh List instead of yielding from m_configList lazily. The obvious caller loops over the result and enables each item, and with a lazy sequence anything that touched the list during that loop would break the enumeration. The result keeps list order, so an offer shown to the user can match what the grid shows. When there is nothing to resume it is an empty list and never null.

Removal also needs attention. RemoveConfig releases the config and deletes its row, and without a matching step the Id would stay in the set. FindConfigsToResume would not notice, since it walks the list, but HasResumeMark would go on answering true for a link that no longer exists. I drop the Id straight after the delete. If Release or Delete throws, that line is not reached and the mark stays along with the list item, which is consistent. Removing an Id that is not in the set does nothing, so unmarked links go through as before.

Load also clears the set before it queries, so the marks always describe the latest read and not a mixture of two. This does not change what Load does to the list itself. Nothing is written to the database for this, and existing callers of Load and RemoveConfig keep the same signatures and the same results.

A test should pin down that a row stored as enabled still loads with IsEnabled false while carrying a mark, and that a row stored as disabled carries none. It should also check that enabling a marked config takes it out of FindConfigsToResume, that RemoveConfig makes HasResumeMark false, and that ClearResumeMarks empties both answers. One limit remains: the marks can only be as good as the stored flag, so if a link is saved while it is off, the next start will rightly treat it as off.

@@ -2,6 +2,8 @@
  * Keeps the in-memory list of follow-trading links that the UI binds to and copies each change
  * into LocalGdConfigTable. Load fills the list from the database. UpdateConfig, AddConfig and
  * RemoveConfig change both the list and the stored rows, and configs are matched by Id.
+ * Load also marks the links that were stored as enabled, so that the UI can offer to resume them;
+ * nothing in this class enables a link by itself.
  */
 using VellaTro.tdcore;
 using VellaTro.utility;
@@ -15,13 +17,19 @@
     {
         public static LocalGdConfigMananger Current = new LocalGdConfigMananger();
         private ObservableCollection<LocalGdConfig> m_configList = new ObservableCollection<LocalGdConfig>();
+        // Ids of the listed configs that were stored as enabled when Load last read them.
+        private HashSet<string> m_resumeIds = new HashSet<string>();
 
         public ObservableCollection<LocalGdConfig> ConfigList { get { return m_configList; } }
 
         public void Load()
         {
+            m_resumeIds.Clear();
             LocalGdConfigTable.Query((config) =>
             {
+                // The stored flag has to be read before it is reset below.
+                bool wasEnabled = config.IsEnabled;
+
                 // Loaded configs always start disabled, whatever flag was stored.
                 config.IsEnabled = false;
 
@@ -35,8 +43,49 @@
 
                 config.Init();
 
+                // Marked before the item is added, so that a bound view already finds the mark.
+                if (wasEnabled)
+                {
+                    m_resumeIds.Add(config.Id);
+                }
                 m_configList.Add(config);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the config was stored as enabled when Load read it. Switching or updating
+        /// the config later does not change the answer; RemoveConfig and ClearResumeMarks do.
+        /// Configs added after Load and unknown Ids give false.
+        /// </summary>
+        public bool HasResumeMark(string cfgId)
+        {
+            return m_resumeIds.Contains(cfgId);
+        }
+
+        /// <summary>
+        /// Returns the marked configs that are disabled now, in list order. The result is a separate
+        /// list, empty when there is nothing to resume, so the caller may enable items while looping.
+        /// </summary>
+        public List<LocalGdConfig> FindConfigsToResume()
+        {
+            var result = new List<LocalGdConfig>();
+            foreach (var cfg in m_configList)
+            {
+                if (!cfg.IsEnabled && HasResumeMark(cfg.Id))
+                {
+                    result.Add(cfg);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops all marks, for when the user has accepted or declined to resume. The configs
+        /// themselves and their stored rows are not touched.
+        /// </summary>
+        public void ClearResumeMarks()
+        {
+            m_resumeIds.Clear();
         }
 
         public LocalGdConfig FindConfig(string cfgId)
@@ -109,6 +158,8 @@
             {
                 config.Release();
                 LocalGdConfigTable.Delete(config);
+                // The row is gone, so there is nothing left to resume.
+                m_resumeIds.Remove(config.Id);
                 for (int i = 0; i < m_configList.Count; i++)
                 {
                     if (config.Id.Equals(m_configList[i].Id))
